While a tutorial line is still being typed out, tapping the overlay does nothing. The player has to wait for every line to finish before they can move on, which is slow for anyone who reads faster than the typewriter. A tap during typing should show the whole current line at once and allow advancing. The next tap should advance exactly as it does today.

Today `ShowText` adds a `TypewriterEffect` to the label, sets the label text to one `guideString` line, freezes time and sets `isClickNext` to false. `Next` opens with `if (!isClickNext) return;`, so every click before `writeOver` runs is thrown away. Nothing in the overlay lets the player cut the typing short. The only way forward is to wait for the effect to finish and call `writeOver`, which enables `next` and reopens the guard.

I want that early return in `Next` to do something useful. When the guard is closed, `Next` will call a new private helper that finishes the line. The helper looks up every `TypewriterEffect` on the label with `GetComponents`, because `AddWriteComponent` adds a fresh one on each `ShowText`. It disables each one and destroys it. The disable matters because `Destroy` only takes effect at the end of the frame. Without it, the effect's own update could still run in this frame and write a partial substring back over the full text. The helper then sets the label to the full line and calls `writeOver`. That reuses the existing rule for the `next` arrow: it stays hidden for `useBombSkill` and is shown otherwise. I prefer this to touching the effect's internals or adding a separate skip button. It keeps one click path, and `writeOver` stays the single place that opens the guard.

To put the full line back, the overlay has to remember which line it is showing. `ShowText` will store its `stringIndex` in a new field. The helper also returns early if `guideString` is still null, which can only happen if `Next` is invoked before `Start`. The comment in `ShowText` that says `Next` ignores clicks until `writeOver` is no longer true, so it has to be reworded to describe the new behaviour.

Edge cases. A second click after the skip finds `isClickNext` true and runs the normal stage switch. `currentGuiType` is not touched by the skip, so stages still advance one per real `Next`. Time stays frozen, because the helper never touches `Time.timeScale`. The `fingerUp` stage sets `isClickNext` itself before calling `Next`, so it never reaches the helper. In `useBombSkill`, a skip completes the text and opens the guard, but the `Next` case for that stage still just returns, as it does now.

For example, at the start stage, suppose the label holds only the first few characters of `guideString[0]` and the player taps. Today nothing happens: `next.enabled` stays false and the text keeps typing. With the change, the label immediately holds all of `guideString[0]`, `next.enabled` is true and the stage is still `start`. A second tap moves to `fingerMoveAnimation` and starts typing `guideString[1]`. A test should call `Next` while typing and assert that the label equals the full line, that `next` is enabled and that the stage is unchanged. A second `Next` should then show text starting with "首先用手指".

@@ -24,6 +24,7 @@
     private float timeScalePre;
     public TweenPosition fingerBomb;
     private Vector3 vec11;
+    private int shownStringIndex;
 
     void Awake()
     {
@@ -61,11 +62,28 @@
     void ShowText(int stringIndex)
     {
         AddWriteComponent();
+        shownStringIndex = stringIndex;
         guideLabel.text = guideString[stringIndex];
         Time.timeScale = 0;
-        // Next ignores clicks until writeOver sets isClickNext again.
+        // Until writeOver sets isClickNext again, a click on Next only completes the line being
+        // typed.
         isClickNext = false;
         next.enabled = false;
+    }
+
+    void FinishTyping()
+    {
+        if (guideString == null)
+            return;
+        // Disable before Destroy so the effect cannot write a partial line back this frame.
+        TypewriterEffect[] effects = guideLabel.GetComponents<TypewriterEffect>();
+        foreach (TypewriterEffect effect in effects)
+        {
+            effect.enabled = false;
+            Destroy(effect);
+        }
+        guideLabel.text = guideString[shownStringIndex];
+        writeOver();
     }
 
 
@@ -152,7 +170,12 @@
     void Next()
     {
         if (!isClickNext)
+        {
+            // A click while the line is still typing shows the whole line at once; the next
+            // click then advances as usual.
+            FinishTyping();
             return;
+        }
         switch (UIManager.UIManagerScript.currentGuiType)
         {
             case GuideType.start:
